The credits in the credits menu cannot be skipped. Once they start, the player has to sit through the whole typed message, including every long pause, before the Exit trigger returns them to the menu. Someone who has already seen the credits has no way out.

Pressing a key, Escape by default and changeable in the inspector, should print the rest of the message at once and leave immediately. The text on screen should match what full typing would have shown, with the same handling of the pause, instant-typing and sound markers. The Exit trigger must still fire only once.

Today the typing runs as a loop with one step at a time. Update only acts when showNextLetter is set. UpdateCredits reads the character at messageIndex, first consuming a two-character marker if one is there. It appends the character to creditTextObject.text, starts Delay with the wait that step chose, and advances the index. When the index reaches the end of creditsMessage, it sets the animator's Exit trigger. Nothing in Update looks at input, so the only way out of the credits is to wait for the last character.

The wait depends on the message. Every ordinary character costs standardWaitTime, and every *W marker outside an instant section costs longWaitTime. The callers I know of set these to 0.05 and 0.5 seconds. Characters inside *N sections still take at least a frame each, as the existing comment in UpdateCredits admits. A message the length of this one therefore takes a noticeable while, and a returning player has nothing to press.

The interesting part of a skip is not reading the key. It is producing the same final text that typing would have produced. A naive skip would take creditsMessage from messageIndex onward and append it, but that would put the literal markers on screen. A plain string replace of the three indicators would not be right either. The marker rules here are stateful and positional. *W is only a marker while noWait is false, because inside an instant section the condition on longWaitIndicator fails and the asterisk is printed as a character. A marker is also only recognised when (messageIndex+2) is strictly less than the length, so a marker in the last two positions prints literally. Any separate stripping routine would have to copy those rules and keep them in sync by hand.

So I want typing and skipping to share a single reader. I turn the body of the existing method into ReadNextCharacter, which applies any marker at messageIndex, hands back the character after it and the wait that character should be followed by, and advances the index. It returns false once the message is exhausted. Its marker block stays exactly as it is, including the !noWait condition and the length check, so both paths see identical rules by construction.

UpdateCredits then becomes the typing driver. It asks ReadNextCharacter for one character, appends it, starts Delay with the returned wait, and calls FinishCredits when messageIndex has reached the end. FinishCredits only holds the existing Exit trigger call, so the typing path and the skip path trigger the exit in one place. Keeping the `if(messageIndex < creditsMessage.Length)` guard inside the reader, rather than rebuilding it elsewhere, also lets the marker block keep its indentation.

SkipCredits returns early if messageIndex is already at the end. At that point the typing step has fired Exit, and a second SetTrigger would queue another transition. Otherwise it calls StopAllCoroutines so the pending Delay cannot later set showNextLetter and start typing again, and clears showNextLetter itself in case the flag is already set for this frame. It then loops ReadNextCharacter into a StringBuilder and ignores the waits. It appends the accumulated text to creditTextObject.text in one go instead of touching the Text component once per character. It clears playKeyTap and calls FinishCredits. The StringBuilder needs System.Text, so that import comes in too.

In Update the key check comes before the showNextLetter branch. If the player presses the key in the same frame a step is due, SkipCredits clears the flag first, so no extra character is typed and keyTap is not played on top of the skip. I use Input.GetKeyDown rather than GetKey so that holding the key does not matter. After the first skip, later frames return early anyway.

The key is a public KeyCode field defaulting to Escape. That suits a "leave this screen" action and is unlikely to be pressed by accident. It also shows up in the inspector next to the two wait times. The component is elsewhere created with AddComponent, with only standardWaitTime and longWaitTime assigned. Those callers compile unchanged and get Escape without doing anything.

Take a small example, "ab*Wcd", length 6. Typing prints a. At index 1 it prints b. At index 2, 4 is less than 6 and the substring is *W with noWait false, so the index moves to 4, c is printed, and longWaitTime follows. Then d is printed and Exit fires. Pressing the key after "a" does nothing today. With the change, messageIndex is 1, so the reader yields b, then skips *W and yields c, then d. The text becomes "abcd", exactly the typed result, and Exit fires once. With the real message, pressing Escape while the typing is still partway through the opening prompt shows the full remaining message at once. The *N, *W and *S markers are consumed just as they would be during typing.

A state-dependent case also works. If the skip starts inside an *N section, noWait is already true when the loop begins. A later *N in the loop toggles it back, and any *W read while noWait is true stays literal, the same as typing would leave it. When the loop ends, noWait and playKeyTap are left wherever the message leaves them. Clearing playKeyTap explicitly costs nothing and makes sure a stray Update does not play the tap after the skip.

A test should pin down several things. The skipped text equals the fully typed text for the same message, both from the start and from a point inside an *N section. Exit is triggered exactly once whether the key is pressed before, during or after the typing. A marker in the last two positions prints literally in both paths. No character is appended after a skip even if a Delay was outstanding. The unchanged marker comment in the reader still holds, because after a marker is consumed the following character is read in the same call.

@@ -1,16 +1,23 @@
 /*
  * Types out the credits one character at a time, then fires the animator's Exit trigger. Update
  * prints a character only when showNextLetter is set. UpdateCredits appends that character and
- * starts Delay, which sets the flag again after that step's wait.
+ * starts Delay, which sets the flag again after that step's wait. Pressing skipKey shows the rest
+ * of the message at once, with the markers applied as typing would apply them, and fires Exit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 using UnityEngine.UI;
 
 public class CreditMenu : MonoBehaviour {
 
     public float standardWaitTime;
     public float longWaitTime;
+
+    /// <summary>
+    /// Pressing this key while the credits are typing shows the rest at once and leaves for the menu.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
 
     /// <summary>
     /// Two-character markers in creditsMessage: *W adds a long pause, *N toggles instant typing,
@@ -46,6 +53,11 @@
 
     // Update is called once per frame
     void Update () {
+        if(Input.GetKeyDown(skipKey))
+        {
+            SkipCredits();
+        }
+
         if(showNextLetter)
         {
             UpdateCredits();
@@ -62,9 +74,35 @@
 
     void UpdateCredits()
     {
+        string nextCharacter;
+        float waitTime;
+
+        if(ReadNextCharacter(out nextCharacter, out waitTime))
+        {
+            creditTextObject.text += nextCharacter;
+
+            // Update handles at most one character per frame, so instant typing still advances no
+            // faster than the frame rate.
+            StartCoroutine(Delay(waitTime));
+
+            // After the last character the Exit trigger fires; later Update calls find the index
+            // at the end and print nothing.
+            if(messageIndex >= creditsMessage.Length)
+            {
+                FinishCredits();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies any marker at messageIndex and reads the character after it. Returns false once the
+    /// whole message has been read. Typing and skipping share it so both treat markers alike.
+    /// </summary>
+    bool ReadNextCharacter(out string character, out float waitTime)
+    {
         if(messageIndex < creditsMessage.Length)
         {
-            float waitTime = standardWaitTime;
+            waitTime = standardWaitTime;
 
             if (noWait)
                 waitTime = 0.0f;
@@ -91,22 +129,45 @@
                 }
             }
 
-            creditTextObject.text += creditsMessage.Substring(messageIndex, 1);
+            character = creditsMessage.Substring(messageIndex, 1);
+            messageIndex++;
+            return true;
+        }
 
-            // Update handles at most one character per frame, so instant typing still advances no
-            // faster than the frame rate.
-            StartCoroutine(Delay(waitTime));
+        character = null;
+        waitTime = 0.0f;
+        return false;
+    }
 
-            messageIndex++;
+    void SkipCredits()
+    {
+        // Once the last character is out the Exit trigger has already fired.
+        if(messageIndex >= creditsMessage.Length)
+            return;
 
-            // After the last character the Exit trigger fires; later Update calls find the index
-            // at the end and print nothing.
-            if(messageIndex >= creditsMessage.Length)
-            {
-                //QUIT TO MENU
-                gameObject.GetComponent<Animator>().SetTrigger("Exit");
-            }
+        // The pending Delay must not start typing again after the skip.
+        StopAllCoroutines();
+        showNextLetter = false;
+
+        StringBuilder remainingText = new StringBuilder();
+        string nextCharacter;
+        float ignoredWait;
+
+        while(ReadNextCharacter(out nextCharacter, out ignoredWait))
+        {
+            remainingText.Append(nextCharacter);
         }
+
+        creditTextObject.text += remainingText.ToString();
+        playKeyTap = false;
+
+        FinishCredits();
+    }
+
+    void FinishCredits()
+    {
+        //QUIT TO MENU
+        gameObject.GetComponent<Animator>().SetTrigger("Exit");
     }
     IEnumerator Delay(float delayTime)
     {
